Copying a data object back can damage the entity it is meant to update. If no key was ever set on the data object, the entity's own OBID is replaced with the empty Guid. A null string is also written to fields that the entity already flags as null, although copying in the other direction respects those flags.

Copying back should leave the entity's key alone when the data object has none, and should leave fields alone that are null on both sides. A null string must still clear a field that holds a value, and real values and keys must still be written.

CopyBack currently makes seven unconditional assignments: the key through copyTo.OID.OBID, then the six strings. It never asks whether the data object holds anything for a member, and it never looks at the state of the target. The header comment describes the opposite direction as more careful, because the constructor copies a string only where the entity's IsNull flag is false. So the two directions treat missing values differently.

The key is the clearest fault. The field m_OBID starts as Guid.Empty, and the parameterless constructor has an empty body, so an object created that way holds Guid.Empty until somebody sets OBID. If CopyBack runs on it, the target's key becomes Guid.Empty. For an entity loaded from storage, a later save probably matches no row or the wrong one. For a new entity that already carries its own key, that key is lost, and a second entity treated the same way ends up with an identical one.

Take a target whose key is 11111111-1111-1111-1111-111111111111 and a data object from the parameterless constructor with only CompanyCode set to "C01". Under the present lines, the target ends with CompanyCode "C01" and the key 00000000-0000-0000-0000-000000000000. With the condition on m_OBID, CompanyCode still becomes "C01" and the key stays 11111111-1111-1111-1111-111111111111. If the data object carries 22222222-2222-2222-2222-222222222222 instead, that key is written both before and after, so deliberate key transfers keep working.

The strings have a quieter version of the same problem. Suppose Password is flagged null on the entity. The constructor leaves it null in the data object, and CopyBack then runs copyTo.Password = null on a field that was already null. That goes through the entity's property setter, which probably does more than store a reference, since the entity keeps separate IsNull flags. If the setter lowers the flag on any assignment, an unchanged round trip turns a null field into one that claims to have a value. How the setter behaves still has to be checked, but skipping an assignment that carries no information is right whichever way it works.

The condition for each string is therefore that the member is non-null in the data object, or that the target's flag is not raised. For Password this gives three cases. With null against a raised flag, the setter is now left alone, where today it is called with null. With null against a target holding "abc", the assignment still runs and clears the value as today. With "xyz" in the data object, the assignment runs whatever the flag says. An empty string is not null, so it is also still written.

I considered skipping every null string, which would be shorter and would protect more of a partially filled object. It would also remove the only way to clear a field through CopyBack, and the existing comments say plainly that null overwrites what the target held. Callers may well depend on that. The advice to start from an object built from the current entity when updating only some members therefore stays, with its reason narrowed to null strings clearing values.

Another option is to record which members were assigned and copy only those. That needs extra state in a class described as serializable, which would alter what a field-based serializer writes. It could also go wrong with a serializer that omits null members, because an intentional null would arrive looking as if it had never been set. Testing the values already held avoids both problems and leaves the class's data as it is. Setting the target's IsNull flags directly is not attractive either, because I would have to assume they can be written from here.

Treating Guid.Empty as "no key" has one visible consequence: CopyBack can no longer reset a target's key to the empty Guid. This also applies to an object built from an entity whose own key is empty, when it is copied onto an entity that has a key. I think that is the desired result, since an empty key identifies nothing. A caller that really wants to blank a key can still do so on the entity itself, through the same OID.OBID that CopyBack uses.

Several comments have to change along with the code. The header says that all six strings and the key are assigned, and the summary on CopyBack says that every member is overwritten; neither remains true. The meaning of Guid.Empty also deserves a remark at the field, and the parameterless constructor should say that the object starts without a key, because that is where the case arises.

A test should pin down the key first: an unset key preserves the target's key, and a set key replaces it. For each of the six strings it should then check that null clears a filled field, that a non-null value reaches a field flagged null, and that a field null on both sides keeps its raised IsNull flag. Covering all six matters, because the conditions are repeated per member and a flag paired with the wrong field would be easy to miss.

@@ -2,9 +2,10 @@
  * Detaches an FTPCopyJobDetails entity's company code, password, source URL, terminal ID, user,
  * user ID and Guid key into a serializable object. The constructor always copies the key. It
  * copies each of the six strings only where the entity's IsNull flag is false, leaving null
- * otherwise. CopyBack assigns all six strings and the key, the latter via copyTo.OID.OBID, so null
- * fields overwrite whatever the target held. Values pass through in both directions without
- * change.
+ * otherwise. CopyBack assigns the key, via copyTo.OID.OBID, only when it is not Guid.Empty, so an
+ * object without a key leaves the target's key alone. It assigns each string unless that string is
+ * null here and already flagged null on the target, so a null string still clears a value that the
+ * target held. Values pass through in both directions without change.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -26,6 +27,7 @@
             set { m_OBID = value;}
         }
         
+        // Guid.Empty means that this object holds no key.
         private Guid m_OBID = Guid.Empty;
         
         /// <summary>
@@ -46,22 +48,50 @@
             if (!copyFrom.IsNull.UserID)
             this.m_UserID = copyFrom.UserID;
         }
+        
+        /// <summary>
+        /// Starts without a key and with all strings null. Until OBID is set, CopyBack keeps the
+        /// key of its target.
+        /// </summary>
         public FTPCopyJobDetailsDataObject()
         {
         }
         
         /// <summary>
         /// To update only some members, start from an object built from the current entity, because
-        /// every member is overwritten here.
+        /// a null string clears the value held by the target. Strings that are null on both sides
+        /// are not assigned, and the key is assigned only when it is not Guid.Empty.
         /// </summary>
         public void CopyBack(FTPCopyJobDetails copyTo)
         {
-            copyTo.OID.OBID = this.m_OBID;            copyTo.CompanyCode = this.m_CompanyCode;
-            copyTo.Password = this.m_Password;
-            copyTo.SourceURL = this.m_SourceURL;
-            copyTo.TerminalID = this.m_TerminalID;
-            copyTo.User = this.m_User;
-            copyTo.UserID = this.m_UserID;
+            if (this.m_OBID != Guid.Empty)
+            {
+                copyTo.OID.OBID = this.m_OBID;
+            }
+            if (this.m_CompanyCode != null || !copyTo.IsNull.CompanyCode)
+            {
+                copyTo.CompanyCode = this.m_CompanyCode;
+            }
+            if (this.m_Password != null || !copyTo.IsNull.Password)
+            {
+                copyTo.Password = this.m_Password;
+            }
+            if (this.m_SourceURL != null || !copyTo.IsNull.SourceURL)
+            {
+                copyTo.SourceURL = this.m_SourceURL;
+            }
+            if (this.m_TerminalID != null || !copyTo.IsNull.TerminalID)
+            {
+                copyTo.TerminalID = this.m_TerminalID;
+            }
+            if (this.m_User != null || !copyTo.IsNull.User)
+            {
+                copyTo.User = this.m_User;
+            }
+            if (this.m_UserID != null || !copyTo.IsNull.UserID)
+            {
+                copyTo.UserID = this.m_UserID;
+            }
         }
         
         public string CompanyCode
